Every weapon part in the shoot effect moves at the same speed: one shared kick time and one shared return time cover the whole gun. A slide therefore cannot snap back fast and glide home slowly while a larger part keeps a steadier pace, so guns look stiff. Let designers tune the kick and return time of individual parts. Each part should head home as soon as its own kick ends. Anything left unset or at zero keeps the shared times, so existing guns keep their timing. A new shot should stop whatever movement the last one left running, and an empty part slot should not hold up the others.

The need comes from how time is handed to the tweens. In ShootEffect both DOLocalMove and DOScale receive m_fShootEffectTime for every index, and in FinishShootEffect both receive m_fFinishShootTime. Targets vary per part, since positions, scales and active flags come from arrays, but speed does not. A designer can say where a part goes and how large it becomes, yet not how quickly.

The return is shared as well. FinishShootEffect waits once for m_fShootEffectTime and then sends every part home in a single loop. Giving the tweens different lengths without touching that wait would be wrong in both directions. A part with a shorter kick would sit at its shoot pose until the shared wait ran out, and a part with a longer kick would be called back before it arrived. So the wait has to follow each part too.

I want the new settings to look like the ones already there: serialized arrays that line up with m_WeaponComponents by index. m_fPartShootTime holds kick times and m_fPartFinishTime holds return times. A serializable class bundling everything about one part would be tidier on paper, but it would move the existing position, scale and active arrays into a new shape, and the values saved in prefabs and scenes would be lost. Two extra arrays leave saved data alone.

Both arrays start empty, and an empty array has to mean today's timing. GetPartTime takes the array, the index and the shared time, and returns the shared time when the array is too short. That matches the neighbouring checks on Length, where a short array leaves later parts without a value of their own.

Zero needs a decision. To give only the second part its own time, a designer has to create a first element as well, and that element will usually sit at zero. If zero meant an instant jump, tuning one part would silently break those before it. I therefore treat zero and anything below it as unset. The price is that an instant kick cannot be asked for with zero, but a very small positive time looks the same on screen, and the comment on the fields states the rule.

Take three parts, the shared defaults of 0.05 for both times, a kick array of 0 and 0.02, and a return array of 0 and 0.2. Under the present lines every part reaches its shoot pose at 0.05 s and is home at 0.10 s. Under the new ones the first part keeps exactly that, because its entries are zero. The second arrives at 0.02 s, turns round at once and is home at 0.22 s. The third lies past the end of both arrays and again gets 0.05 and 0.10. These figures ignore frame rounding, which applies to the tweens and the waits alike.

For the separate returns I start one coroutine per part, with FinishShootEffect taking the part's index. The alternative is a single coroutine that sorts the parts by kick time and works out the gaps between them, which means more bookkeeping for the same result. Another is to queue the return tween straight away with a delay, but the active flag is switched at the moment of return and is not a tween, so it would need a callback. A coroutine per part keeps the wait, the two tweens and the SetActive call together in readable order.

That means m_Coroutine can no longer be a single handle. A list, m_PartCoroutines, holds the pending returns, and a new shot stops all of them and clears the list before adding its own. Without the clear, the list would grow with every shot. List comes from System.Collections.Generic, a standard namespace, so nothing outside the file's usual libraries is involved.

The less obvious part is the tweens themselves. The present code stops the pending coroutine on a new shot but leaves tweens that have already started. With a return of 0.05 s the leftovers are gone almost at once, so this hardly shows. With a return of 0.2 s it matters. In the example, a second shot at 0.1 s finds the second part on its way home with 0.12 s still to run. The new kick ends at 0.12 s and the new return begins there, while the old return would go on writing to the same transform until 0.22 s. The part would probably jump.

So StopShootEffect also calls DOKill on each part's transform, and ShootEffect runs it before Init. The order matters: the old motion stops first, then the part is put at rest, then the new kick starts from there. DOKill is an extension of the tweening library the file already uses. It does kill every tween on that transform, including one started by some other script. Parts listed here are probably driven only by this component, but it is worth checking whether any gun lists an object that a sway or bob effect also tweens.

I considered keeping references to the tweens and killing only those. That would spare a foreign tween, but a stored reference to a finished tween becomes unsafe if the library is set to recycle tweens, because the same object may by then be doing another job. Asking by transform avoids that risk and needs no second list.

Empty slots deserve a word. FinishShootEffect as it stands indexes m_WeaponComponents without checking for null, so an empty slot with an init position throws, and every part after it stays in its shoot pose. With one return per part I only start a coroutine for slots that are filled, so the others come back regardless. This is a visible improvement for a gun with a hole in its list, and it follows from the new structure without any extra machinery.

An inactive gun should behave as it does now. No coroutine can start on it, so the check on activeInHierarchy still surrounds the starting loop and the parts remain at their shoot values. Their own kick times still apply there, because the forward tweens are created either way. Stopping the old returns no longer sits behind that check, which is fine: the list may hold handles whose coroutines ended when the object was switched off, and stopping those does nothing.

A play mode test should pin down four things. With both arrays empty, all parts start their return together after the shared time. With the example values, the second part is already heading home at 0.04 s while the first is still kicking. A second shot at 0.1 s leaves the second part at rest at about 0.32 s, with no jump on the way. Finally, a gun with an empty slot in the middle brings back the parts on both sides of it. Zero entries are covered by the first part in the second case.

@@ -1,10 +1,11 @@
 /*
  * Animates a set of weapon parts for each shot and briefly shows a sparkle object. The parts and
  * the init and shoot arrays line up by index. Init snaps each part to its rest position, scale and
- * active state, ShootEffect tweens each part to its shoot values, and FinishShootEffect tweens it
- * back after a wait. Shoot must call ShootEffect before ShootSparkles, because ShootEffect runs
- * Init, which hides the sparkles. m_Coroutine holds the pending return, so a new shot can cancel
- * it.
+ * active state, ShootEffect tweens each part to its shoot values, and FinishShootEffect tweens one
+ * part back once its own forward tween is over. A part uses the shared times unless it has its own
+ * in the part time arrays. Shoot must call ShootEffect before ShootSparkles, because ShootEffect
+ * runs Init, which hides the sparkles. m_PartCoroutines holds the pending returns, so a new shot
+ * can cancel them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         [SerializeField]
         private bool[] m_bShootActive;
 
-        private Coroutine m_Coroutine;
+        private readonly List<Coroutine> m_PartCoroutines = new List<Coroutine>();
 
         [SerializeField]
         private float m_fSparklesEffectTime = 0.05f;
@@ -44,6 +45,15 @@
         private float m_fShootEffectTime = 0.05f;
         [SerializeField]
         private float m_fFinishShootTime = 0.05f;
+
+        // Optional times for single parts, lined up with m_WeaponComponents by index. A part past
+        // the end of an array, or with a time of 0 or less, uses the shared time above: with shoot
+        // times { 0, 0.02 }, only part 1 has its own.
+        [Header("Shoot Effect Times Per Part")]
+        [SerializeField]
+        private float[] m_fPartShootTime = new float[0];
+        [SerializeField]
+        private float[] m_fPartFinishTime = new float[0];
 
 
         public override void Init()
@@ -89,6 +99,8 @@
 
         public override void ShootEffect()
         {
+            // The old motion must stop before Init, or it would pull the parts off their rest pose.
+            StopShootEffect();
             Init();
 
             for (int i = 0; i < m_WeaponComponents.Length; i++)
@@ -99,14 +111,16 @@
                     continue;
                 }
 
+                float fShootTime = GetPartTime(m_fPartShootTime, i, m_fShootEffectTime);
+
                 if (m_vShootPos.Length > i)
                 {
-                    m_WeaponComponents[i].transform.DOLocalMove(m_vShootPos[i], m_fShootEffectTime);
+                    m_WeaponComponents[i].transform.DOLocalMove(m_vShootPos[i], fShootTime);
                 }
 
                 if (m_vShootScale.Length > i)
                 {
-                    m_WeaponComponents[i].transform.DOScale(m_vShootScale[i], m_fShootEffectTime);
+                    m_WeaponComponents[i].transform.DOScale(m_vShootScale[i], fShootTime);
                 }
 
                 if (m_bShootActive.Length > i)
@@ -115,44 +129,73 @@
                 }
             }
 
-            if (gameObject.activeInHierarchy && m_Coroutine != null)
-            {
-                StopCoroutine(m_Coroutine);
-            }
-
-            // Restarting the return means only the latest shot brings the parts back. On an
+            // Each part gets its own return, so a short kick does not wait for a long one. On an
             // inactive object no coroutine starts, so the parts stay at their shoot values.
             if (gameObject.activeInHierarchy)
             {
-                m_Coroutine = StartCoroutine(FinishShootEffect());
-            }
-        }
-
-        IEnumerator FinishShootEffect()
-        {
-            // The wait equals the forward tween's length, so the return begins as that tween ends.
-            // With the 0.05 s defaults, the parts reach the shoot pose at 0.05 s and are back at
+                for (int i = 0; i < m_WeaponComponents.Length; i++)
+                {
+                    if (m_WeaponComponents[i] != null)
+                    {
+                        m_PartCoroutines.Add(StartCoroutine(FinishShootEffect(i)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending returns and the running tweens of the previous shot, so only the
+        /// latest shot moves the parts. The parts stay where they are until Init or a new tween.
+        /// </summary>
+        private void StopShootEffect()
+        {
+            for (int i = 0; i < m_PartCoroutines.Count; i++)
+            {
+                StopCoroutine(m_PartCoroutines[i]);
+            }
+            m_PartCoroutines.Clear();
+
+            for (int i = 0; i < m_WeaponComponents.Length; i++)
+            {
+                if (m_WeaponComponents[i] != null)
+                {
+                    m_WeaponComponents[i].transform.DOKill();
+                }
+            }
+        }
+
+        private float GetPartTime(float[] fPartTimes, int i, float fSharedTime)
+        {
+            if (fPartTimes.Length > i && fPartTimes[i] > 0f)
+            {
+                return fPartTimes[i];
+            }
+
+            return fSharedTime;
+        }
+
+        IEnumerator FinishShootEffect(int i)
+        {
+            // The wait equals the part's forward tween, so its return begins as that tween ends.
+            // With the 0.05 s defaults, a part reaches the shoot pose at 0.05 s and is back at
             // rest at 0.10 s.
-            WaitForSeconds _WaitForSeconds = new WaitForSeconds(m_fShootEffectTime);
-            yield return _WaitForSeconds;
-
-            for (int i = 0; i < m_WeaponComponents.Length; i++)
-            {
-            
-                if (m_vInitPos.Length > i)
-                {
-                    m_WeaponComponents[i].transform.DOLocalMove(m_vInitPos[i], m_fFinishShootTime);
-                }
-
-                if (m_vInitScale.Length > i)
-                {
-                    m_WeaponComponents[i].transform.DOScale(m_vInitScale[i], m_fFinishShootTime);
-                }
-
-                if (m_bInitActive.Length > i)
-                {
-                    m_WeaponComponents[i].SetActive(m_bInitActive[i]);
-                }
+            yield return new WaitForSeconds(GetPartTime(m_fPartShootTime, i, m_fShootEffectTime));
+
+            float fFinishTime = GetPartTime(m_fPartFinishTime, i, m_fFinishShootTime);
+
+            if (m_vInitPos.Length > i)
+            {
+                m_WeaponComponents[i].transform.DOLocalMove(m_vInitPos[i], fFinishTime);
+            }
+
+            if (m_vInitScale.Length > i)
+            {
+                m_WeaponComponents[i].transform.DOScale(m_vInitScale[i], fFinishTime);
+            }
+
+            if (m_bInitActive.Length > i)
+            {
+                m_WeaponComponents[i].SetActive(m_bInitActive[i]);
             }
         }
 
